Revision requirements typed on several lines arrive in the notification email as one run-on paragraph, so separate points blur together for the recipient. The email should show the comment with the same line breaks the sender entered. Single-line comments should arrive exactly as they do now.

The mail body is HTML. The comment goes into it as HttpUtility.HtmlEncode(ContentTextBox.Text.Trim()) inside a blue span. HTML encoding deals with characters such as angle brackets, but it does not turn a line break into markup. A raw break inside a paragraph is rendered as ordinary white space. A reviewer who lists three points on three lines therefore sends one long line, and the recipient has to guess where each point ends.

The breaks have to become br elements, and the order of work matters. If I inserted the markup first and encoded afterwards, the tags themselves would be escaped and shown as text. I prefer to split the raw text, encode each line and join the results with the tag, so only markup I wrote myself stays unescaped. A pre-style rule on the span would be shorter, but mail clients differ in how well they honour such styles, while br is safe everywhere. A Silverlight text box normally uses a lone carriage return as its break, and pasted text may bring other forms, so I accept all three. The two-character form has to come first among the separators, otherwise it would count as two breaks.

Take "fix title", a carriage return, then "add chart". Today the span holds both pieces with the bare carriage return between them, which displays as "fix title add chart". With the new code it holds fix title<br/>add chart. The input "a < b" gives a &lt; b both ways, because a text without breaks is a single piece that is encoded as before. An empty line between two points gives two consecutive tags, so the gap survives. The existing Trim still drops blank lines at either end.

AuditPage opens this dialog by passing itself to the constructor, and that is unaffected. Whether ContentTextBox accepts the Enter key still has to be checked in its markup; if it does not, only pasted breaks could benefit. A test should pin down the three break forms, an empty middle line, a single line, and a line containing a literal <br/>, which must arrive escaped.

@@ -92,7 +92,7 @@
                 // Sender, title, comment and signature values are all HtmlEncoded before they are
                 // joined into the HTML mail body.
                 string pbody = "<p>&nbsp;&nbsp;&nbsp;&nbsp;您收到" + HttpUtility.HtmlEncode(GlobalState.dfyhm) + "提交的" + "<span style =color:red> " + HttpUtility.HtmlEncode(GlobalState.dfzsxm) + "</span> 修改要求,请及时登录系统进行处理。</p>"
-                     + "<p>&nbsp;&nbsp;&nbsp;&nbsp;修改要求为：<span style=color:blue>" + HttpUtility.HtmlEncode(ContentTextBox.Text.Trim()) + "</span></p>"
+                     + "<p>&nbsp;&nbsp;&nbsp;&nbsp;修改要求为：<span style=color:blue>" + EncodeWithLineBreaks(ContentTextBox.Text.Trim()) + "</span></p>"
                      + "<p>示例机构</p> "
                     + "<p>" + HttpUtility.HtmlEncode(GlobalState.yhm) + "(" + HttpUtility.HtmlEncode(GlobalState.zsxm) + ")</p>" +
                     "<p>" + HttpUtility.HtmlEncode(GlobalState.email);
@@ -101,6 +101,21 @@
                 proxyleon.SendAsync(ptype, pgeturl, psubject, pbody, pcc, "", bcc);
             }
         }
+        /// <summary>
+        /// HtmlEncodes the text line by line and joins the lines with br tags, so that the line
+        /// breaks entered by the user stay visible in the HTML mail body.
+        /// </summary>
+        private static string EncodeWithLineBreaks(string text)
+        {
+            // "\r\n" must come first, otherwise it would be split as two separate breaks.
+            string[] lines = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Encoding happens before the join, so the br tags themselves are not escaped.
+                lines[i] = HttpUtility.HtmlEncode(lines[i]);
+            }
+            return string.Join("<br/>", lines);
+        }
          void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Closes the dialog with a false result and sends nothing.
